Most decoders in the frame test suite are checked at a single point. Text is checked at one line break, fields at one or two groups, EBCDIC translation with one short sample, and hex output with exactly two lines. Nothing pins the repeated 80- and 32-character wrapping past the second line or the field count for each value length. Size and cursor decoding is tried with one pair of values, and the four-token "12" disconnection reason is never tried. I want table-driven cases that cover these decoders over several inputs, so that a regression at a later boundary is caught.

The test class builds frames by hand. `Generique` writes a type byte, a two-byte length and the value, `Ascii` encodes a string one byte per character, and `Ebcdic` wraps data in the 5-byte header and the FF EF trailer. Every decoder gets one or two handcrafted inputs. That is enough to show the decoders work at all. It is not enough to show they keep working for longer or differently shaped inputs.

Several places show the gap. `EcranTexte_CoupeA80Caracteres_EtChampsParQuatreOctets` checks 82 UTF-16 characters coming back as 80 characters, a line break, then "bc". Only the first break is exercised. A decoder that breaks once and then never again would pass. The ASCII inbound/outbound case has the same weakness with its 34 bytes and a break after the 32nd character. So do `HexToEBCDIC037` with 33 repeated 0xC1 bytes and `BinaryData` with 33 bytes, where the test only counts two lines and the tokens of the first.

For fields, `TrameEcranChamps` is tried with 6 bytes, which gives one field, and with 8 bytes, where index 1 is read. No case shows how the count grows with length. No case checks a 7-byte value, which should still give a single field, or checks that the last complete group of four is the one that lands in the last field.

Size and cursor frames are decoded from a single pair each, {80, 24} and {10, 5}. With one sample, swapped or constant fields could still slip through in some combinations. A small table of distinct column and row pairs fixes that cheaply.

The disconnection theory lists "0", "20", "7" and "abc" as the final token of a four-token value. The DECO_MENU reason is only reached through a five-token value ending in "12". The fact test's comment says the reason comes from the final token, so a four-token value ending in "12" should give DECO_MENU too. That case is worth pinning next to the others.

I want xUnit theories rather than more facts. The file already uses `[Theory]` with `[InlineData]` for the disconnection reasons, so I stay in that style. Each boundary becomes one data row, and a failure names the exact input.

To state the expected wrapped output, I add one reference helper, `Couper`. It takes a string and a width and returns the chunks of that width joined by `Environment.NewLine`, with nothing after the last chunk. This matches what the existing assertions show for a final partial line. `new string('a', 80) + Environment.NewLine + "bc"` is exactly `Couper` of the 82-character input at width 80. I also add `Lettres`, which produces a cycling a–z string so that a misplaced break changes the content of a line and not just its length.

I deliberately leave out lengths that are exact multiples of the width. The current assertions never say whether a full last line is followed by a break. Guessing either way would invent behaviour rather than pin it. So the lengths are 1, 79, 81, 161 and 250 for the 80-column screen text, and 1, 33, 65 and 100 for the 32-wide views. Each length ends on a partial line, and the longer ones cross two or three breaks. For example, 161 characters should come back as 80 letters, a break, the next 80, a break, then one letter. Today nothing pins anything past the first break.

For `BinaryData`, the existing comments say bytes are two-digit uppercase hex separated by spaces, with no trailing space on the last byte, and that each full line ends with a space before the break. I can build the expected text exactly from that. I repeat "41 " once per byte, cut it every 96 characters (32 bytes of three characters), then trim the trailing space. With 33 bytes this gives "41 " repeated 32 times, a break, then "41", which is consistent with the current two-line check. With 1 byte it gives "41", like the "0A 1B 2C" style. Bytes of 0x41 are not EBCDIC-framed, so I also assert `IsEBCDIC` is false, as the existing long case does.

For translation, I turn the bytes that the `HexToEBCDIC037` test already checks into a per-byte table: 0xC1 to "A", 0x65 to "Á", 0xFC to "Ü", and 0x0D, 0x25, 0xFF to "(0D)", "(25)", "(FF)". Calling them one at a time shows that each mapping holds on its own and is not an artefact of its neighbours. I do not take mappings from the outbound EBCDIC case, such as 0x40 shown as "·". That output goes through `TrameSortante.EBCDIC`, and any space substitution might happen there rather than in the translation itself, which I have not checked.

The field theory builds values 1, 2, 3 … up to the length, for lengths 4, 6, 7, 8 and 12. The expected counts are 1, 1, 1, 2 and 3. The 6-byte row repeats the existing `Assert.Single` check, and the 8-byte row repeats the existing index-1 check. The last field must hold the last complete group: for 12 bytes that is 9, 10, 11, 12 as PosX, PosY, Longueur, NumType. For 7 bytes it is still 1, 2, 3, 4, with the trailing three bytes ignored. I count with LINQ `Count()` so the assertion does not depend on whether `LstChamps` is a list or an array.

For size and cursor, I pass `byte` parameters through `(byte)` casts in the attribute. That avoids relying on xUnit converting int literals. I keep every value at or below 255 and compare against int arrays, as the existing assertions do with `Column` and `Row`. The pairs (1, 1), (80, 24), (132, 27) and (127, 50) cover the standard and wide screens and a case where the two numbers are clearly different.

The file header says the three helpers only build inputs. That becomes false once a helper builds expected output and there are five helpers, so I correct that sentence. The disconnection theory's comment gets one sentence explaining the new "12" row. No existing assertion is removed or loosened; every new case adds checks beside the current ones.

@@ -2,8 +2,8 @@
  * Unit tests for CaptureViewer's frame classes. Each test builds a bare Trame by hand (type byte,
  * two-byte length, value bytes) and passes it to a typed frame constructor, then checks the
  * decoded fields. Other tests check the hex and EBCDIC text views that Trame produces and the
- * defaults of Ecran and StyleSet. The three helpers only build inputs, and no test shares state
- * with another.
+ * defaults of Ecran and StyleSet. The helpers only build inputs or the expected line-broken text,
+ * and no test shares state with another.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,25 @@
             return new byte[] { 0x00, 0x00, 0x12, 0xA0, 0x00 }.Concat(p_Donnees).Concat(new byte[] { 0xFF, 0xEF }).ToArray();
         }
 
+        // Cycling a..z letters, so that a misplaced line break changes the content of a line.
+        private static string Lettres(int p_Longueur)
+        {
+            return new string(Enumerable.Range(0, p_Longueur).Select(i => (char)('a' + i % 26)).ToArray());
+        }
+
+        // Reference wrapping: a line break after every p_Largeur characters, none after the last chunk.
+        private static string Couper(string p_Texte, int p_Largeur)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < p_Texte.Length; i += p_Largeur)
+            {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(p_Texte.Substring(i, Math.Min(p_Largeur, p_Texte.Length - i)));
+            }
+            return sb.ToString();
+        }
+
         [Fact]
         public void Connexion_EtDeconnexion_LisentDateHeureIpEtRaison()
         {
@@ -63,10 +82,12 @@
         [InlineData("2026-12-13 10:05 127.0.0.1 20", "DECO_PROXY")]
         [InlineData("2026-12-13 10:05 127.0.0.1 7", "DECO_UNKNOWN")]
         [InlineData("2026-12-13 10:05 127.0.0.1 abc", "DECO_PROXY")]
+        [InlineData("2026-12-13 10:05 127.0.0.1 12", "DECO_MENU")]
         public void Deconnexion_RaisonInconnueOuIllisible(string p_Valeur, string p_Code)
         {
             // The reason is compared by its Code string. An unlisted number such as 7 gives
             // DECO_UNKNOWN, while text that is not a number gives DECO_PROXY, the same as 20.
+            // Only the last token counts, so four tokens ending in 12 give DECO_MENU as five do.
             Assert.Equal(p_Code, new TrameDeconnexion(Ascii(3, p_Valeur)).TypeDeco.Code);
         }
 
@@ -95,6 +116,20 @@
             // 250 gives 0.25.
             Assert.Equal(1.5f, tc.FullDuration);
             Assert.Equal(0.25f, tc.FrameDuration);
+        }
+
+        [Theory]
+        [InlineData((byte)1, (byte)1)]
+        [InlineData((byte)80, (byte)24)]
+        [InlineData((byte)132, (byte)27)]
+        [InlineData((byte)127, (byte)50)]
+        public void TailleEtCurseur_ColonnePuisLigne(byte p_Colonne, byte p_Ligne)
+        {
+            // Size (type 7) and cursor (type 11) frames share the layout: column byte, then row byte.
+            TrameEcranTaille taille = new TrameEcranTaille(Generique(7, new[] { p_Colonne, p_Ligne }));
+            Assert.Equal(new[] { (int)p_Colonne, (int)p_Ligne }, new[] { taille.Column, taille.Row });
+            TrameEcranCurseur curseur = new TrameEcranCurseur(Generique(11, new[] { p_Colonne, p_Ligne }));
+            Assert.Equal(new[] { (int)p_Colonne, (int)p_Ligne }, new[] { curseur.Column, curseur.Row });
         }
 
         [Fact]
@@ -115,6 +150,24 @@
             Assert.Single(new TrameEcranChamps(Generique(10, new byte[] { 1, 2, 10, 3, 5, 6 })).LstChamps);
         }
 
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(6, 1)]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(12, 3)]
+        public void EcranChamps_UnChampParGroupeCompletDeQuatreOctets(int p_NbOctets, int p_NbChamps)
+        {
+            byte[] valeur = Enumerable.Range(1, p_NbOctets).Select(i => (byte)i).ToArray();
+            TrameEcranChamps champs = new TrameEcranChamps(Generique(10, valeur));
+            // Trailing bytes that do not fill a group of four are left out.
+            Assert.Equal(p_NbChamps, champs.LstChamps.Count());
+            // The last field is built from the last complete group: PosX, PosY, Longueur, NumType.
+            Champ dernier = champs.LstChamps[p_NbChamps - 1];
+            int debut = 4 * (p_NbChamps - 1) + 1;
+            Assert.Equal(new[] { debut, debut + 1, debut + 2, debut + 3 }, new[] { dernier.PosX, dernier.PosY, dernier.Longueur, dernier.NumType });
+        }
+
         [Fact]
         public void EcranTexte_CoupeA80Caracteres_EtChampsParQuatreOctets()
         {
@@ -128,6 +181,21 @@
             // index 1 is built from bytes 5 to 8.
             Champ champ = new TrameEcranChamps(Generique(10, new byte[] { 1, 2, 10, 3, 5, 6, 7, 8 })).LstChamps[1];
             Assert.Equal(new[] { 5, 6, 7, 8 }, new[] { champ.PosX, champ.PosY, champ.Longueur, champ.NumType });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(79)]
+        [InlineData(81)]
+        [InlineData(161)]
+        [InlineData(250)]
+        public void EcranTexte_CoupureTous80Caracteres(int p_Longueur)
+        {
+            string texte = Lettres(p_Longueur);
+            TrameEcranTexte ecran = new TrameEcranTexte(Generique(8, Encoding.Unicode.GetBytes(texte)));
+            // Exact multiples of 80 are left out: the existing cases do not settle whether a full
+            // last line is followed by a break.
+            Assert.Equal(Couper(texte, 80), ecran.Texte);
         }
 
         [Fact]
@@ -143,6 +211,21 @@
             Assert.Equal(entrante.EBCDIC, new TrameSortante(Generique(5, valeur)).EBCDIC);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(33)]
+        [InlineData(65)]
+        [InlineData(100)]
+        public void EntranteEtSortante_AsciiCoupureTous32Caracteres(int p_Longueur)
+        {
+            string texte = Lettres(p_Longueur);
+            byte[] valeur = Encoding.ASCII.GetBytes(texte);
+            TrameEntrante entrante = new TrameEntrante(Generique(4, valeur));
+            Assert.False(entrante.IsEBCDIC);
+            Assert.Equal(Couper(texte, 32), entrante.EBCDIC);
+            Assert.Equal(entrante.EBCDIC, new TrameSortante(Generique(5, valeur)).EBCDIC);
+        }
+
         [Fact]
         public void EntranteEtSortante_EbcdicSansEnTeteNiFin()
         {
@@ -168,6 +251,29 @@
             Assert.Equal(new string('A', 32) + Environment.NewLine + "A", ligne);
         }
 
+        [Theory]
+        [InlineData((byte)0xC1, "A")]
+        [InlineData((byte)0x65, "Á")]
+        [InlineData((byte)0xFC, "Ü")]
+        [InlineData((byte)0x0D, "(0D)")]
+        [InlineData((byte)0x25, "(25)")]
+        [InlineData((byte)0xFF, "(FF)")]
+        public void HexToEBCDIC037_OctetIsole(byte p_Octet, string p_Attendu)
+        {
+            Assert.Equal(p_Attendu, new Trame().HexToEBCDIC037(new[] { p_Octet }));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(33)]
+        [InlineData(65)]
+        [InlineData(100)]
+        public void HexToEBCDIC037_CoupureTous32Octets(int p_NbOctets)
+        {
+            string ligne = new Trame().HexToEBCDIC037(Enumerable.Repeat((byte)0xC1, p_NbOctets).ToArray());
+            Assert.Equal(Couper(new string('A', p_NbOctets), 32), ligne);
+        }
+
         [Fact]
         public void BinaryData_HexaCoupeTous32Octets_EtEbcdicDetecte()
         {
@@ -196,6 +302,21 @@
             // Assert.Same checks reference identity, so an unknown type byte must give the shared
             // UNKOWN_TYPE instance itself.
             Assert.Same(EnumTypeTrame.UNKOWN_TYPE, Generique(42, new byte[] { 1 }).Type);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(33)]
+        [InlineData(65)]
+        [InlineData(100)]
+        public void BinaryData_HexaCoupureTous32OctetsSurPlusieursLignes(int p_NbOctets)
+        {
+            Trame trame = Generique(4, Enumerable.Repeat((byte)0x41, p_NbOctets).ToArray());
+            Assert.False(trame.IsEBCDIC);
+            // Each byte is "41 " (3 characters), so a 32-byte line is 96 characters. Full lines keep
+            // the space after their last byte; the final line has none.
+            string attendu = Couper(string.Concat(Enumerable.Repeat("41 ", p_NbOctets)), 96).TrimEnd(' ');
+            Assert.Equal(attendu, trame.BinaryData);
         }
 
         [Fact]
